The first-use popup card can only be dismissed by clicking its button. A keyboard or remote user who presses Escape gets nothing, and the card stays on screen until they find and activate the button. The control also reports that it does not allow keyboard navigation.

Escape should dismiss the card exactly as the button does: Closed is raised, then the host callback receives the control. It must fire only once. A host that wants the card to require the button must be able to switch this off, from XAML or code. The control should then report that keyboard navigation is allowed.

Today the only way to dismiss the card is through `CloseButtonCommand`. Its getter lazily builds a `RelayCommand` around `OnClosed`. `OnClosed` raises `Closed` with null sender and arguments and then passes `this` to `OnClosePopup`. The command is probably bound to the button in the XAML. Nothing else in the class reacts to input. `IsKeyboardNavigationAlowed` has a private setter and is never assigned, so it is always false. The `Windows.UI.Xaml.Input` import is unused, which suggests keyboard handling was meant to exist but never did.

I want Escape to run the same close path. I do not want a second, parallel close routine. The cleanest way is to execute whatever `CloseButtonCommand` currently is. If a host has replaced the command through the setter, Escape then does what the host's button does, not a hard-wired `OnClosed`. I check `CanExecute(null)` before executing, so Escape respects a command that is temporarily disabled. Both calls are plain `ICommand` members that `RelayCommand` must provide.

Where to listen is the real design question. A `KeyDown` handler on the control itself only fires when focus is inside the card. A popup shown over a page often does not have focus until the user clicks or tabs into it. I would then also have to call `Focus`, which exists only if the XAML base type is a `Control`. It is probably a `UserControl`, but I would rather not depend on that.

Hooking `Window.Current.CoreWindow.KeyDown` sees Escape no matter where focus is. It needs `Windows.UI.Core` for `CoreWindow` and its `KeyEventArgs`, and `Windows.System` for `VirtualKey`, so both imports come in. The price is lifetime management, because a window-level handler would otherwise keep the control alive and keep closing it. I attach on `Loaded` and detach on `Unloaded`.

The window reference goes in a `_coreWindow` field. Attach returns early if it is already set, because `Loaded` can fire more than once. Detach unsubscribes and clears the field. `Window.Current` can be null outside a normal window context, so attach quietly does nothing in that case.

Double closing is the main edge case. If the user clicks the button, `OnClosed` runs, but the card may stay loaded for a moment while the host tears it down. An Escape in that gap would raise `Closed` and call `OnClosePopup` a second time. I therefore call `DetachKeyboard` at the top of `OnClosed`, so any close through the default command stops keyboard dismissal.

The key handler also detaches before it executes the command. This covers a host-supplied command that never reaches `OnClosed`. Two quick Escapes then still produce one close. It sets `args.Handled` so the page underneath does not also react to that Escape, for example by navigating back. The existing comment in `OnClosed` about ordering stays true, because detaching happens before `Closed` is raised.

For the switch, I add a bool dependency property `CloseOnEscape` that defaults to true, registered in the same style as the four string properties, with a CLR wrapper. Because it is a dependency property, it can be set or bound in XAML like the others. A plain auto-property would only suit code-behind. The handler reads it at key time, so changing it while the card is shown takes effect on the next press. I considered reusing `IsKeyboardNavigationAlowed` as the switch. It is probably part of the popup-base contract the host consults, and its setter is private, so it cannot serve as a host-facing option. Instead the constructor now sets it to true, because the card really does handle the keyboard. That is a value a host will now read differently, and the task says so. `IsLightDismissEnabled` is a separate concern and stays untouched.

Two examples. With a card loaded and default settings, pressing Escape today does nothing: `Closed` is not raised and `OnClosePopup` is not called. Afterwards it raises `Closed` with null and null, then invokes `OnClosePopup` with the control, and a second Escape does nothing because the handler is gone. With `CloseOnEscape` set to false, or for any key other than Escape, the handler returns early and nothing closes, before and after. The file's header comment gains a sentence describing the Escape behaviour, and the new property gets a summary.

Tests should cover several cases. Escape on a loaded card raises `Closed` once and calls `OnClosePopup` once with the control. A button close followed by Escape produces no second call. Escape after `Unloaded` does nothing. Escape with `CloseOnEscape` false does nothing. A replaced command whose `CanExecute` returns false is not executed and leaves the event unhandled. `IsKeyboardNavigationAlowed` reads true after construction.

@@ -3,11 +3,15 @@
  * bindable dependency property that defaults to null. Its close command raises Closed and then
  * passes the control itself to OnClosePopup, so the host that set the callback can act on this
  * element. The layout direction follows the localization manager's right-to-left setting.
+ * While the card is loaded, pressing Escape runs the close command just as the button does,
+ * unless CloseOnEscape is turned off.
  */
 using System;
 using Torrarex.Win10.Core.Localization;
 using Torrarex.Win10.Core.Mvvm.Commands;
 using Torrarex.Win10.Core.Popup.Base;
+using Windows.System;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -29,12 +33,21 @@
         public static readonly DependencyProperty ButtonTextProperty = DependencyProperty.Register(
             "ButtonText", typeof(string), typeof(FueControl), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.Register(
+            "CloseOnEscape", typeof(bool), typeof(FueControl), new PropertyMetadata(true));
+
         private RelayCommand _closeButtonCommand;
+
+        private CoreWindow _coreWindow;
 
         public FueControl()
         {
             FlowDirection = LocalizationManagerBase.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            IsKeyboardNavigationAlowed = true;
             InitializeComponent();
+
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         /// <summary>
@@ -76,8 +89,20 @@
             set { SetValue(ButtonTextProperty, value); }
         }
 
+        /// <summary>
+        /// When true (the default), Escape closes the card while it is loaded.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
+
         private void OnClosed()
         {
+            // The card is going away, so Escape must not close it a second time.
+            DetachKeyboard();
+
             // Closed fires before OnClosePopup, and its handlers get null as both sender and
             // arguments.
             Closed?.Invoke(null, null);
@@ -90,5 +115,58 @@
         /// that calls OnClosed.
         /// </summary>
         public RelayCommand CloseButtonCommand { get { return _closeButtonCommand ?? (_closeButtonCommand = new RelayCommand(OnClosed)); } set { _closeButtonCommand = value; } }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            AttachKeyboard();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachKeyboard();
+        }
+
+        private void AttachKeyboard()
+        {
+            if (_coreWindow != null)
+            {
+                return;
+            }
+
+            _coreWindow = Window.Current?.CoreWindow;
+            if (_coreWindow != null)
+            {
+                _coreWindow.KeyDown += OnCoreWindowKeyDown;
+            }
+        }
+
+        private void DetachKeyboard()
+        {
+            if (_coreWindow == null)
+            {
+                return;
+            }
+
+            _coreWindow.KeyDown -= OnCoreWindowKeyDown;
+            _coreWindow = null;
+        }
+
+        private void OnCoreWindowKeyDown(CoreWindow sender, KeyEventArgs args)
+        {
+            if (args.VirtualKey != VirtualKey.Escape || !CloseOnEscape)
+            {
+                return;
+            }
+
+            var command = CloseButtonCommand;
+            if (!command.CanExecute(null))
+            {
+                return;
+            }
+
+            args.Handled = true;
+            DetachKeyboard();
+            command.Execute(null);
+        }
     }
 }
